The 5G NR FR1 templates, both SA and NSA, load without complaint even when their search subframe settings make no sense: a minimum above the maximum, or a negative count. The bad numbers then travel into the sensitivity search, far from the template that caused them. Loading such a template through its typed CreatNewModel should fail straight away with an InvalidDataException that shows both values. Templates with a sensible range, equal bounds or an unset bound must load exactly as today, and a template of another type must still give null.

The NR public part holds the search limits as two independent nullable ints, maximumnumberofsubframesforSearch and minimumnumberofsubframesforSearch. Nothing relates one to the other. The typed CreatNewModel of each NR template is a single expression that casts the TemplateBase result and hands it back, so whatever numbers the template content carries come out in the model unchanged. A template edited by hand, or one where the two fields were filled in the wrong way round, therefore looks like a good model.

That matters because these two numbers are a pair. The SA test passes both, unwrapped with .Value, into its EIS reading, maximum first and minimum second. If the minimum is above the maximum, no subframe count satisfies both, and what happens next depends on the search code or the instrument. It could probably be a rejected command, an early stop or a reading nobody should trust; I would have to check which. In any of these cases the failure shows up well after the point where the mistake could have been named plainly.

I want the rule to live on NrSisoPublicPart, because that is the class that owns both numbers and the public parts of both NR templates inherit from it. One method there, CheckSubframeRange, gives SA and NSA the same rule and the same wording. I keep it internal, since only the template classes need it, and I make it a method rather than a property so that it does not look like another piece of template data to whatever reads or writes these models.

The moment to apply it is the typed CreatNewModel, the first point where the typed NR part is in hand. Returning null for a bad range is tempting, because null is already the answer for a type mismatch, but it would merge two different faults, and a caller that goes on to use publicPart would only get a null reference. Swapping the two values silently is worse: the test would run with limits nobody wrote. An InvalidDataException fits, as the content is what is wrong, and its message can carry both numbers so the user knows what to correct.

Take a template with a minimum of 2000 and a maximum of 500. Under the present lines CreatNewModel returns a model holding exactly those values and the caller carries on. Under the new lines the comparison 2000 > 500 is true, so the call throws and the message shows minimum 2000 and maximum 500. With 100 for both, 100 > 100 is false, neither count is negative, and the model comes back as it does now. A fixed number of subframes is a reasonable thing to ask for, so equality has to pass.

Unset bounds need care because the fields are nullable. In C# a lifted comparison with a null operand is false, so a missing minimum or maximum never trips the range test, and a template that leaves both out still loads. I do not want to make the settings mandatory here. A lone negative value is still caught, since each bound is compared with zero separately: a maximum of -5 with no minimum is refused. Zero itself is left alone, because nothing here tells me it is meaningless as a lower limit.

The existing null outcomes have to survive too. The cast can yield null, and publicPart could be null in an odd template, so the factories reach the check through null-conditional access and then return the model as it stands. The signatures do not move, so callers compile as before; the only thing they can notice is the exception for a negative or contradictory range. The header comment describes what CreatNewModel does, so it should mention this extra refusal for the NR pair.

Tests should pin both NR templates, since each has its own factory: an inverted range throws with both numbers in the message, a negative bound throws even when the other is unset, equal bounds load, absent bounds load with null fields, and content of another template type still gives null rather than an exception.

@@ -5,8 +5,10 @@
  * Bluetooth and two NR templates are standalone TemplateBase subclasses that hold a public part
  * directly. The WiFi AP and STA templates share WifiSisoBaseModel. Every template class has its
  * TID and a typed CreatNewModel that casts the TemplateBase result, giving null on a type
- * mismatch.
+ * mismatch. The two NR templates also refuse, with an InvalidDataException, a search subframe
+ * range that is negative or inverted.
  */
+using System.IO;
 using GARDENOR.TelriTro.Base.Common.Attribute;
 using GARDENOR.TelriTro.Base.Model.Base;
 
@@ -239,6 +241,10 @@
         public Band frBand;
         public int? _5gDefaultInputLevel;
         public int? _5gOutputLevel;
+        /// <summary>
+        /// Upper bound of the search, paired with the minimum below. Either may be unset; when both
+        /// are set the minimum must not exceed the maximum.
+        /// </summary>
         public int? maximumnumberofsubframesforSearch;
         public int? minimumnumberofsubframesforSearch;
 
@@ -250,6 +256,25 @@
         public double? searchPrecision;
         public double? blerorTLRiskThreshold;
         public double? blerorThroughputLoss;
+
+        /// <summary>
+        /// Throws InvalidDataException when a subframe bound is negative or the minimum exceeds the
+        /// maximum. Comparisons with an unset bound are false, so a missing bound is accepted.
+        /// </summary>
+        internal void CheckSubframeRange()
+        {
+            if (minimumnumberofsubframesforSearch < 0 || maximumnumberofsubframesforSearch < 0)
+            {
+                throw new InvalidDataException(
+                    $"NR search subframe count is negative (minimum: {minimumnumberofsubframesforSearch}, maximum: {maximumnumberofsubframesforSearch}).");
+            }
+
+            if (minimumnumberofsubframesforSearch > maximumnumberofsubframesforSearch)
+            {
+                throw new InvalidDataException(
+                    $"NR search subframe minimum exceeds the maximum (minimum: {minimumnumberofsubframesforSearch}, maximum: {maximumnumberofsubframesforSearch}).");
+            }
+        }
     }
 
     /// <summary>
@@ -296,7 +321,15 @@
     {
         public FrNsaSisoPublicPart publicPart;
 
-        public static new FrNsaSisoAnritsu8821C8000ADefalultModel CreatNewModel(string content) => TemplateBase.CreatNewModel(content) as FrNsaSisoAnritsu8821C8000ADefalultModel;
+        /// <summary>
+        /// Gives null on a type mismatch and throws when the NR search subframe range is invalid.
+        /// </summary>
+        public static new FrNsaSisoAnritsu8821C8000ADefalultModel CreatNewModel(string content)
+        {
+            var model = TemplateBase.CreatNewModel(content) as FrNsaSisoAnritsu8821C8000ADefalultModel;
+            model?.publicPart?.CheckSubframeRange();
+            return model;
+        }
     }
 
     /// <summary>
@@ -349,6 +382,14 @@
     {
         public FrSaSisoPublicPart publicPart;
 
-        public static new FrSaSisoAnritsu8000ADefalultModel CreatNewModel(string content) => TemplateBase.CreatNewModel(content) as FrSaSisoAnritsu8000ADefalultModel;
+        /// <summary>
+        /// Gives null on a type mismatch and throws when the NR search subframe range is invalid.
+        /// </summary>
+        public static new FrSaSisoAnritsu8000ADefalultModel CreatNewModel(string content)
+        {
+            var model = TemplateBase.CreatNewModel(content) as FrSaSisoAnritsu8000ADefalultModel;
+            model?.publicPart?.CheckSubframeRange();
+            return model;
+        }
     }
 }
